The option table leaves holes in three of its three-bit fields. Voltage lists only codes 0, 1 and 7, PTR only 3, 5 and 6, and VoiceOutput only 3 and 6. A bin file carrying any other value in one of these fields produces a raw code that the table gives no meaning to, so the option cannot be translated.

Every value these fields can hold should read as a defined member. Codes not listed today should read as the option's starting member: V30, B18 and Pwm_Dac respectively. Codes already listed must keep their present meaning.

The three registers for Voltage, PTR and VoiceOutput each take a starting member, a dictionary from raw code to member, and three integers. The last integer is 3 in all three cases, and I read it as the width of the field in bits. Voltage supports that reading, because it already lists code 7, the largest value three bits can hold. A three-bit field has eight possible codes, but Voltage lists three of them, PTR three and VoiceOutput two.

The gap is therefore in the tables themselves. Codes 2 to 6 have no voltage, codes 0, 1, 2, 4 and 7 have no PTR member, and codes 0, 1, 2, 4, 5 and 7 have no voice output. The present comment on PTR says as much: every other raw value has no member in the table. The raw value comes from a bin file, since NY7BinFileReader and NY7PastBinFileReader both build their OptionRegister from this class, so nothing in these lines guarantees that only listed codes arrive.

What Register does with a code it cannot find is decided in its own class, and I still have to check it. Probably it either fails on the lookup or quietly stays on the starting member. In the first case one unexpected field can spoil the reading of an otherwise usable file. In the second the result is already what I want, but only by accident of the lookup. Filling the tables gives the same answer in both cases, and it states that answer where the codes are defined.

The fallback member needs no invention. Each register already names the member it begins with: V30, B18 and Pwm_Dac. Voltage also shows the pattern in its own entries, where 0 and 7 both mean V30. Treating the unlisted codes as the starting member extends that choice and does not guess at a new hardware meaning for each code. I would not map them to the nearest listed code, because nothing here suggests the codes are ordered that way.

I could write the missing sixteen entries out by hand. That works, but it buries the codes that carry real information among filler, and a reader could no longer tell which ones were deliberate. A small private helper, CoverAllCodes, keeps the listed entries as they are and adds the rest from the fallback and the bit count. I keep it to the dictionary only and let the constructor go on creating each Register, because a generic helper that built registers would have to respect whatever constraints Register places on its type parameter.

The helper walks the codes from 0 up to, but not including, 1 shifted left by the bit count, which is 8 for these fields. It adds a code only when the dictionary does not contain it, so a listed entry can never be overwritten. It changes the dictionary it is given and returns it, which is safe here because each call passes a dictionary created on the spot and used nowhere else.

Some concrete values make this clear. With raw code 4 in the Voltage field, the present table has no entry, and with the new lines it gives V30, while code 1 gives V45 both before and after. For PTR, code 7 has no entry today and becomes B18, while code 5 stays B20. For VoiceOutput, code 0 has no entry today and becomes Pwm_Dac, while code 3 stays Pwm_Pp.

The extra entries mean several codes share one member, which matters if Register ever looks up a code from a member. Voltage already has that situation with 0 and 7, so duplicate values are evidently accepted. The added codes go in after the listed ones, so a search that takes the first match in insertion order would probably still find 0 for V30, 3 for B18 and 6 for Pwm_Dac. I want to confirm that there is no last-match search before relying on this.

There is one trade-off. If some caller treats an unknown code as a sign of a damaged or foreign file, that signal disappears for these three options. I think that is right for an option table, since one odd field is a weak test of a file's validity, but it is a difference a caller could notice and deserves a check in the readers. The comments on the three entries also have to change, because they describe which codes have entries, and the header should mention the filling.

A test should feed each of the eight codes to each of the three options and pin the member that comes back: the listed codes with their present members, the others with V30, B18 or Pwm_Dac. The listed codes that differ from the starting member, such as 1 for V45, 6 for B21 and 3 for Pwm_Pp, are the most valuable cases, since they would expose a fallback that overwrites real entries. Code 7 on PTR and VoiceOutput guards the upper bound of the loop, and code 0 on the same two guards the lower one.

@@ -2,7 +2,9 @@
  * Builds the option table for this map, storing a register object under each OptionItem key
  * through the indexer inherited from BaseOptionRegister. Most entries pair an enum with a
  * dictionary that turns raw integer codes into enum members. Each of these registers is also given
- * a starting enum member and three integers. One option is stored as a plain IntRegister with no
+ * a starting enum member and three integers. Where the listed codes leave gaps in a field, the
+ * missing codes are filled in with that starting member.
+ * One option is stored as a plain IntRegister with no
  * code table. All of the work happens in the constructor, so the table is complete as soon as an
  * instance exists.
  */
@@ -24,15 +26,16 @@
         internal Map_VALRATRA_OptionRegister()
         {
             // Codes 0 and 7 both translate to V30, so either raw value reads as the same voltage.
-            // Only 0, 7 and 1 have entries in the table.
+            // Codes 2 to 6 are not listed and read as V30 too, the starting member.
             base[OptionItem.Voltage] = new Register<VoltageType>(
                 VoltageType.V30,
-                new Dictionary<int, VoltageType>()
-                {
-                    { 0, VoltageType.V30 },
-                    { 7, VoltageType.V30 },
-                    { 1, VoltageType.V45 }
-                },
+                CoverAllCodes(VoltageType.V30, 3,
+                    new Dictionary<int, VoltageType>()
+                    {
+                        { 0, VoltageType.V30 },
+                        { 7, VoltageType.V30 },
+                        { 1, VoltageType.V45 }
+                    }),
                 31, 0, 3);
 
             // Has 32 entries, one for each code from 0 to 31, and each code maps to a different
@@ -88,16 +91,17 @@
                 },
                 64, 5, 1);
 
-            // Only codes 3, 5 and 6 have entries here, so every other raw value has no member in
-            // this table.
+            // Only codes 3, 5 and 6 are listed. Codes 0, 1, 2, 4 and 7 read as B18, the starting
+            // member.
             base[OptionItem.PTR] = new Register<PtrType>(
                 PtrType.B18,
-                new Dictionary<int, PtrType>()
-                {
-                    { 3, PtrType.B18 },
-                    { 5, PtrType.B20 },
-                    { 6, PtrType.B21 }
-                },
+                CoverAllCodes(PtrType.B18, 3,
+                    new Dictionary<int, PtrType>()
+                    {
+                        { 3, PtrType.B18 },
+                        { 5, PtrType.B20 },
+                        { 6, PtrType.B21 }
+                    }),
                 65, 0, 3);
 
             // Codes 2 and 3 both translate to M4.
@@ -153,15 +157,16 @@
                 },
                 66, 5, 1);
 
-            // Only codes 3 and 6 have entries, and the first argument is the member stored under
-            // code 6.
+            // Only codes 3 and 6 are listed. Every other code reads as Pwm_Dac, the starting
+            // member, which is also the one listed under code 6.
             base[OptionItem.VoiceOutput] = new Register<VoiceOutputType>(
                 VoiceOutputType.Pwm_Dac,
-                new Dictionary<int, VoiceOutputType>()
-                {
-                    { 3, VoiceOutputType.Pwm_Pp },
-                    { 6, VoiceOutputType.Pwm_Dac }
-                },
+                CoverAllCodes(VoiceOutputType.Pwm_Dac, 3,
+                    new Dictionary<int, VoiceOutputType>()
+                    {
+                        { 3, VoiceOutputType.Pwm_Pp },
+                        { 6, VoiceOutputType.Pwm_Dac }
+                    }),
                 67, 3, 3);
 
             // Unlike the other entries, this one has no enum type and no code dictionary. Its
@@ -203,5 +208,22 @@
                 },
                 80, 0, 2);
         }
+
+        /// <summary>
+        /// Gives every code that fits in bitCount bits an entry. Listed codes keep their member;
+        /// the others are added after them with the fallback member.
+        /// </summary>
+        private static Dictionary<int, T> CoverAllCodes<T>(T fallback, int bitCount, Dictionary<int, T> codes)
+        {
+            for (int code = 0; code < (1 << bitCount); code++)
+            {
+                if (!codes.ContainsKey(code))
+                {
+                    codes.Add(code, fallback);
+                }
+            }
+
+            return codes;
+        }
     }
 }
